The numbers in a single order items row do not follow one convention. The ordered quantity is written in the payment culture, while the labor duration, the price and the extended price follow whatever culture the device is set to. On a German device a price of 1500 reads 1.500 beside a quantity of 2.5, and the extended price puts German separators behind a dollar sign. All numbers in a row should use the payment culture on every device. Rounding, decimal places, the position of the minus sign and the surrounding labels should stay as they are.

The row builds four numeric strings, and only one of them says which culture it wants. The ordered quantity passes Constants.PaymentCulture to ToString. The labor duration is formatted inside an interpolated string with N0, the price calls ToString with N0 or N2 and nothing else, and the extended price calls ToString with a custom format alone. Without a provider, .NET falls back to the current culture, so those three take their separators from the device. That is the whole cause: the stored values are fine and so are the format strings.

The effect is worse than cosmetic, because the same character changes meaning within a row. Take a device running in de-DE, and assume the payment culture uses a dot for decimals and a comma for thousands, as the 2.5 in the quantity comment suggests. A quantity of 2.5 gives 2.5 today. A price of 1500 is whole, so it takes N0 and gives 1.500. Someone who has just read the dot as a decimal point can easily read that price as one and a half. With the payment culture the price becomes 1,500 and the quantity remains 2.5.

The extended price has the same fault with a twist, since its dollar sign is a literal in the format and appears on every device. For -1234.5 the German device currently gives -$1.234,50, a dollar amount with German separators. Under the payment culture it gives -$1,234.50. The two-section format itself is right and I keep it character for character, so -5 still comes out as -$5.00 with the minus sign ahead of the dollar sign.

I could go the other way and make the quantity follow the device as well. That would also make the row consistent, but it would discard the one explicit choice this code makes and leave the fixed dollar sign next to foreign separators. The name of the culture points to amounts of money, so it makes little sense for the quantity to use it while the price beside it does not. Setting the culture for the whole thread would reach far beyond this list, so I rule that out too.

Passing the provider at three more call sites would be enough, but the present state shows how easily one gets forgotten. I prefer a small private helper that takes a value and a format and always applies the payment culture, with all four strings going through it. Typing its value as IFormattable lets one method serve both the decimal amounts and the quantity and duration. That boxes a number on each call, which is negligible next to building the string.

The format choices must not drift while I do this. The duration keeps N0, so it is still rounded to a whole number; whether fractions of a duration deserve to be shown is a separate question. The price keeps its test on the remainder, so 12 still shows no decimals and 12.5 still shows two. The outer string.Format calls receive text that is already formatted, so they need no provider of their own. One side effect is welcome: some cultures write the minus sign of a negative N2 number with a different character, and a negative price stops picking that up.

For callers, the property names and types are unchanged. The Android view holder binds to this view model, and it simply receives different text when the device culture differs from the payment culture. Where the two agree on separators, grouping and minus sign, the text is the same as today. ExtendedPriceDouble returns the stored value without formatting, so it is not involved.

A test should set the current culture to de-DE and check the price for 1500 and 1234.5, the extended price for -1234.5, and a labor line with a duration of 1500. Each expected string should carry the payment culture's separators. Repeating the same cases under a second device culture and comparing the results pins the real rule, that the device setting has no influence. A quantity of 2.5 belongs in the set as well, to show that the string which is already right stays right.

@@ -1,7 +1,9 @@
 /*
  * Wraps one order line (a Detail) for the order items list. It turns the line's stored numbers
  * into display strings and exposes the raw values that the list sorts by. Labor lines show
- * billable duration where other lines show the ordered quantity.
+ * billable duration where other lines show the ordered quantity. All numbers of a row are written
+ * in the payment culture, whatever culture the device is set to, so that quantity, duration, price
+ * and extended price share the same separators.
  */
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Extensions;
@@ -40,9 +42,12 @@
             {
                 // Whole quantities show no decimals, and fractions keep up to five places with
                 // trailing zeros dropped, so 2 shows as 2 and 2.50 as 2.5.
-                return string.Format(AppStrings.OrderItemsQuantityString, DetailsEntity.QtyOrd.ToString("#,0.#####", Constants.PaymentCulture));
+                return string.Format(AppStrings.OrderItemsQuantityString, FormatNumber(DetailsEntity.QtyOrd, "#,0.#####"));
             }
-            return $"{AppStrings.Duration}: {DetailsEntity.BillableDuration:N0}";
+
+            // Durations are rounded to a whole number.
+            var duration = FormatNumber(DetailsEntity.BillableDuration, "N0");
+            return $"{AppStrings.Duration}: {duration}";
         }
     }
     
@@ -52,19 +57,32 @@
         get
         {
             // Whole prices drop their decimals, so 12 shows as 12 while 12.5 shows as 12.50.
-            return string.Format(AppStrings.OrderItemsPriceString, DetailsEntity.Price.ToString(DetailsEntity.Price % 1 == 0 ? "N0" : "N2"));
+            var price = DetailsEntity.Price;
+            var format = price % 1 == 0 ? "N0" : "N2";
+            return string.Format(AppStrings.OrderItemsPriceString, FormatNumber(price, format));
         }
     }
     
     public decimal ExtendedPriceDouble => DetailsEntity.Extended;
     /// <summary>
     /// The custom format always shows two decimals and puts the minus sign before the dollar sign,
-    /// so -5 shows as -$5.00.
+    /// so -5 shows as -$5.00. The dollar sign is a fixed part of the format, which is why the
+    /// separators must not follow the device culture.
     /// </summary>
-    public string ExtendedPrice => DetailsEntity.Extended.ToString("$#,##0.00;-$#,##0.00");
+    public string ExtendedPrice => FormatNumber(DetailsEntity.Extended, "$#,##0.00;-$#,##0.00");
 
     /// <summary>
     /// Set by the owning list after each load or sort, so that only the final row holds true.
     /// </summary>
     public bool IsLast { get; set; }
+
+    /// <summary>
+    /// Formats a number of this row in the payment culture. Every displayed number goes through
+    /// here, because a plain ToString or an interpolated format would pick up the separators and
+    /// the minus sign of the device culture.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, string format)
+    {
+        return value.ToString(format, Constants.PaymentCulture);
+    }
 }
